Saving a profile set writes straight over the existing file. If that write breaks off, or the file is damaged later, the user loses the whole set: loading gives nothing, and the earlier state is gone. Make stored sets survive this. An interrupted save should leave the stored set as it was. The last readable version before the current one should be kept beside it, and loading should fall back to it, with a log entry, when the set file cannot be read. A set whose own file is missing still loads as nothing. Deleting a set should leave none of its data behind.

SaveProfileSet puts the name into the set, serializes it and hands the text to File.WriteAllText on the final path. That call empties the existing file before it writes the new content, so there is a stretch of time in which the old set is already gone and the new one is not yet complete. If the process dies or the disk fills up in that stretch, what remains is a truncated file under the right name.

LoadProfileSet then makes the loss final. It checks that the file exists, reads it and deserializes it inside a try block, and any exception ends in a log line and null. The comment there admits that callers cannot tell a corrupt file from a missing one. Even if they could, there would be nothing to offer them, because only one version of each set ever exists on disk.

Two things are needed, and neither covers the other. Writing to a temporary file beside the set and then moving it over the target protects against a save that breaks off, since the stored file is only touched once the new text is fully written. It does not help when the file is damaged afterwards, or when a power cut catches data that the system has not flushed yet. For that I want the previous version kept as a second file, and a load that knows to look there.

File.Replace could do the swap and the backup in one call, but it needs an existing target, so a first save would have to branch off to a move anyway. A File.Copy to the backup path followed by File.Move with overwrite covers both cases in one sequence, and the set file keeps its old content until the move. If the copy itself is interrupted, the backup may be bad, but the set file is still intact, so one good version remains.

The subtle case is saving over a file that is already damaged. Copying it blindly would push the last good version out of the backup at exactly the moment it has proved its worth. So I read the current file first and copy it only if it gives a set. That costs one extra small read per save and may put the existing "Fehler beim Laden" message into the log during a save, which is accurate, if slightly surprising. The reading and its catch block therefore move into a private helper, ReadSetFile, which the save and both load attempts share.

Take a set "Abend" saved first with the profile "Urlaub" and then with "Urlaub" and "Default", whose file is later cut off in the middle of the JSON. Under the present lines Deserialize throws, the message is logged and the caller gets null. Under the new lines the same message is logged, then the backup is read and the caller gets the set with "Urlaub" alone, along with a second log line saying that it came from the backup copy. If "Abend" had been saved only once, there would be no backup and the result would still be null.

A missing set file has to stay null even when a backup lies beside it, because a file that someone removed by hand should not come back under its old name. For the same reason DeleteProfileSet has to remove the backup as well; otherwise a new set of that name could later fall back to the content of the deleted one. A temporary file left by a failed save is harmless, as the next save of that name overwrites it, but deleting clears it too. The set file goes first, so if that deletion fails the backup is still there. Deleting a name with no files still does nothing.

One compromise I accept: the helper catches every exception, so a file that is merely locked for a moment also leads to the older version. Telling that apart from damage would need separate handling per exception type, and the log line makes the event traceable. Both extra files append a suffix after ".siss", which should keep them out of the list of set names as long as that listing matches on the extension; that is worth pinning down in a test. The existing test saves "Abend", expects it in the names, deletes it and expects it gone, and that sequence still holds.

New tests should save a set twice, overwrite its file with broken text and expect the first version back. They should then save again over the broken file, break it once more and expect that same first version, which proves that the damaged content never reached the backup. A further case should remove only the set file and expect null, and a last one should delete the set and check that nothing with its name remains in the folder. The signatures stay as they are, so the UI code that saves and deletes sets needs no change.

@@ -1,8 +1,9 @@
 /*
  * Keeps named profile sets as indented JSON ".siss" files in a Profiles\Sets folder under the
  * roaming application data folder, which the constructor creates. Set names map straight to file
- * names. Saving writes the name into the set and overwrites any file of that name. Loading and
- * deleting look only at that one file.
+ * names. Saving writes the name into the set and replaces any file of that name once the new text
+ * is complete; the version it replaces is kept beside it as ".siss.bak" if it was still readable.
+ * Loading falls back to that copy when the set file cannot be read, and deleting removes both.
  */
 using SlideImageShow.Models;
 using System;
@@ -18,6 +19,10 @@
         private readonly string _setsDirectory;
 
         private readonly JsonSerializerOptions _jsonOptions = new() { WriteIndented = true };
+
+        // Appended to the full set file name, so neither file shows up in the "*.siss" listing.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 
         public ProfileSetService()
         {
@@ -47,7 +52,20 @@
             set.Name = setName;
             var filePath = Path.Combine(_setsDirectory, $"{setName}.siss");
             var json = JsonSerializer.Serialize(set, _jsonOptions);
-            File.WriteAllText(filePath, json);
+
+            // The new text is written beside the set file first, so a save that breaks off halfway
+            // leaves the stored set as it was.
+            var tempPath = filePath + TempSuffix;
+            File.WriteAllText(tempPath, json);
+
+            // Only a readable version becomes the backup. A damaged one must not push out the last
+            // good copy.
+            if (File.Exists(filePath) && ReadSetFile(filePath, setName) != null)
+            {
+                File.Copy(filePath, filePath + BackupSuffix, overwrite: true);
+            }
+
+            File.Move(tempPath, filePath, overwrite: true);
         }
 
         public ProfileSet? LoadProfileSet(string setName)
@@ -55,18 +73,35 @@
             if (string.IsNullOrWhiteSpace(setName)) return null;
 
             var filePath = Path.Combine(_setsDirectory, $"{setName}.siss");
-            // Returns null for a blank name or a missing file.
+            // Returns null for a blank name or a missing file. A leftover backup does not bring
+            // back a set whose own file is gone.
             if (!File.Exists(filePath)) return null;
 
+            var set = ReadSetFile(filePath, setName);
+            if (set != null) return set;
+
+            var backupPath = filePath + BackupSuffix;
+            if (!File.Exists(backupPath)) return null;
+
+            var backup = ReadSetFile(backupPath, setName);
+            if (backup != null)
+            {
+                LogService.WriteTextMessage($"Set '{setName}' wurde aus der Sicherungskopie geladen.");
+            }
+            return backup;
+        }
+
+        private static ProfileSet? ReadSetFile(string path, string setName)
+        {
             try
             {
-                var jsonString = File.ReadAllText(filePath);
+                var jsonString = File.ReadAllText(path);
                 return JsonSerializer.Deserialize<ProfileSet>(jsonString);
             }
             catch (Exception ex)
             {
-                // Read or parse failures are logged and reported as null, so callers cannot tell a
-                // corrupt file from a missing one.
+                // Read or parse failures are logged and reported as null, which means "not
+                // readable" to both loading and saving.
                 LogService.WriteTextMessage($"Fehler beim Laden des Sets '{setName}': {ex.Message}");
                 return null;
             }
@@ -76,8 +111,12 @@
         {
             if (string.IsNullOrWhiteSpace(setName)) return;
             var filePath = Path.Combine(_setsDirectory, $"{setName}.siss");
-            // Deleting a name with no file does nothing.
-            if (File.Exists(filePath)) File.Delete(filePath);
+            // The backup and any leftover temporary file go too, so that a later set of the same
+            // name cannot fall back to deleted content. Deleting a name with no file does nothing.
+            foreach (var path in new[] { filePath, filePath + BackupSuffix, filePath + TempSuffix })
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
         }
     }
 }
